The one-, two-, three- and four-argument events each carry their own copy of the typed subscriber list and of the four Subscribe and Unsubscribe overloads, keyed and unkeyed. The copies differ only in the handler type, and the rule about which argument a key is compared with is worded anew in each. Any change to how typed handlers are registered has to be made four times, and a missed one would go unnoticed. Typed subscription should be defined and documented in a single place. Every existing call must keep compiling and behave exactly as it does now.

Each of the four generic events derives directly from EventBase and declares a private _subscribers field of type EventSubscribers, with T1 as the key type and the matching Action as the handler type. Below that, each repeats the same four one-line members: Subscribe and Unsubscribe, once with a handler alone and once with a key in front. All sixteen forward to Add or Remove on the field with their arguments unchanged.

The only thing that varies between the copies is the delegate: Action<T1> in the first, Action<T1, T2> in the second, and so on. The key type is T1 in all of them. EventSubscribers already takes exactly those two things as type parameters, so the members around it can be written against the same two parameters. The repetition comes simply from the forwarding layer being placed in the concrete classes instead of at the level where only key and handler types matter.

The documentation shows the cost. The keyed Subscribe carries four differently worded summaries of one rule: the key is matched against the first argument, and any others are passed along. They agree today, but nothing keeps them in agreement, and nothing would make a fix to one set of overloads reach the other three.

I put an abstract generic class, KeyedEventBase, between EventBase and the four events. It owns the subscriber list and the four members, with TKey and TCallback as its parameters. Event<T1> then derives from KeyedEventBase<T1, Action<T1>>, and the wider events do the same with their own Action types. What remains in each event is what truly depends on the number of arguments: the lastParam fields, Invoke, and the operators, whose operand and return types are the concrete event.

The other route would be to turn EventSubscribers itself into that base class. I prefer not to, because it would mix the storage helper with the event's public surface and put its own members on every event unless their access were reworked. Folding the four events into one is no option either, since callers construct them by arity, as with new Event<ActorHuman, string>(), and read differently named fields such as lastParam and lastParam1.

Access to the list needs some thought. It is private in each event today, but the Invoke methods stay in the derived classes and have to reach it, so it cannot be private in the base. EventSubscribers is probably internal to the assembly, in which case a plain protected field on a public class would not compile. Declaring it private protected satisfies both: the events can use it, and a class deriving from them in another assembly still cannot. The new class has to be public, because a public class cannot derive from a less accessible one. That extra public type is the only thing an outside reader of the API could notice.

Overload resolution is the part most likely to go wrong in a move like this. EventBase also has Subscribe and Unsubscribe for parameterless handlers, and C# prefers an applicable method from a more derived class over one from its base. The typed overloads move up one level but remain below EventBase, so that preference holds. Outcome.Subscribe(OnOperation), where Outcome is an Event<AIBehaviourOperate>, binds to the typed overload if OnOperation takes the argument, and to the parameterless one if it takes none, just as before. The parameter names key and callback stay too, so named arguments continue to work.

Take an Event<string> and a handler h. Today Subscribe("a", h) resolves to the method declared in Event<string> and calls _subscribers.Add("a", h). Afterwards it resolves to the same signature on KeyedEventBase<string, Action<string>> and makes the same call with the same values. For an Event<int, int>, Unsubscribe(h) reaches _subscribers.Remove(h) in both cases, and Unsubscribe(3, h) reaches Remove(3, h). Each event object still has one list of its own, created along with it.

The comments have to follow the code. The summary on the keyed Subscribe says "whose argument equals key", which suits one argument only; in the shared place it should say first argument. The overview at the top says typed handlers are kept in EventSubscribers, and pointing it at the new class takes a reader straight to the subscription members. I leave the lastParam fields alone, including the fact that the four-argument event has only three of them, because that is a separate question.

A test should pin this down for every arity, since the point is that all four now share one definition. For each event I would subscribe one handler without a key and one keyed on a value, invoke with a matching and then a different first argument, and check who ran. Then I would unsubscribe each in its own form and check that neither runs. One more case should pass both a parameterless and a typed method by name to Subscribe on the same event, which fixes the overload choice.

@@ -1,7 +1,7 @@
 /*
  * Provides lightweight events with subscriber lists. Every event takes parameterless handlers and
  * handlers that receive the event itself, and InvokeSelf runs both after any typed handlers. The
- * generic Event types keep typed handlers in EventSubscribers, where a handler can be keyed on a
+ * generic Event types keep typed handlers in KeyedEventBase, where a handler can be keyed on a
  * value of the first argument, and then it runs only when Invoke's first argument equals that key.
  * Invoke updates the public lastParam fields before any handler runs, and handlers run
  * synchronously in subscription order over a snapshot, so changes made during an invocation apply
@@ -179,29 +179,33 @@
         }
     }
 
-    public class Event<T1> : EventBase
+    /// <summary>Base of the events with typed handlers, which can be keyed on the first argument.</summary>
+    public abstract class KeyedEventBase<TKey, TCallback> : EventBase where TCallback : Delegate
     {
         /// <summary>
         /// Typed handlers only; the parameterless and self handlers live in EventBase's separate
         /// lists.
         /// </summary>
-        private readonly EventSubscribers<T1, Action<T1>> _subscribers = new EventSubscribers<T1, Action<T1>>();
-
+        private protected readonly EventSubscribers<TKey, TCallback> _subscribers = new EventSubscribers<TKey, TCallback>();
+
+        public void Subscribe(TCallback callback) => _subscribers.Add(callback);
+
+        /// <summary>
+        /// The handler runs only for invocations whose first argument equals key.
+        /// </summary>
+        public void Subscribe(TKey key, TCallback callback) => _subscribers.Add(key, callback);
+
+        public void Unsubscribe(TCallback callback) => _subscribers.Remove(callback);
+
+        public void Unsubscribe(TKey key, TCallback callback) => _subscribers.Remove(key, callback);
+    }
+
+    public class Event<T1> : KeyedEventBase<T1, Action<T1>>
+    {
         /// <summary>
         /// Holds the argument of the latest Invoke, and default(T1) before the first one.
         /// </summary>
         public T1 lastParam;
-
-        public void Subscribe(Action<T1> callback) => _subscribers.Add(callback);
-
-        /// <summary>
-        /// The handler runs only for invocations whose argument equals key.
-        /// </summary>
-        public void Subscribe(T1 key, Action<T1> callback) => _subscribers.Add(key, callback);
-
-        public void Unsubscribe(Action<T1> callback) => _subscribers.Remove(callback);
-
-        public void Unsubscribe(T1 key, Action<T1> callback) => _subscribers.Remove(key, callback);
 
         /// <summary>
         /// Called with no argument, it passes default(T1), so on an Event&lt;int&gt; a handler
@@ -234,24 +238,11 @@
         }
     }
 
-    public class Event<T1, T2> : EventBase
-    {
-        private readonly EventSubscribers<T1, Action<T1, T2>> _subscribers = new EventSubscribers<T1, Action<T1, T2>>();
-
+    public class Event<T1, T2> : KeyedEventBase<T1, Action<T1, T2>>
+    {
         public T1 lastParam1;
 
         public T2 lastParam2;
-
-        public void Subscribe(Action<T1, T2> callback) => _subscribers.Add(callback);
-
-        /// <summary>
-        /// The key is compared with the first argument only; the second argument is just passed on.
-        /// </summary>
-        public void Subscribe(T1 key, Action<T1, T2> callback) => _subscribers.Add(key, callback);
-
-        public void Unsubscribe(Action<T1, T2> callback) => _subscribers.Remove(callback);
-
-        public void Unsubscribe(T1 key, Action<T1, T2> callback) => _subscribers.Remove(key, callback);
 
         /// <summary>
         /// The lastParam fields are set before the handlers run, so a handler reading them sees the
@@ -281,26 +272,13 @@
         }
     }
 
-    public class Event<T1, T2, T3> : EventBase
-    {
-        private readonly EventSubscribers<T1, Action<T1, T2, T3>> _subscribers = new EventSubscribers<T1, Action<T1, T2, T3>>();
-
+    public class Event<T1, T2, T3> : KeyedEventBase<T1, Action<T1, T2, T3>>
+    {
         public T1 lastParam1;
 
         public T2 lastParam2;
 
         public T3 lastParam3;
-
-        public void Subscribe(Action<T1, T2, T3> callback) => _subscribers.Add(callback);
-
-        /// <summary>
-        /// As in the other events, the key is matched against the first argument only.
-        /// </summary>
-        public void Subscribe(T1 key, Action<T1, T2, T3> callback) => _subscribers.Add(key, callback);
-
-        public void Unsubscribe(Action<T1, T2, T3> callback) => _subscribers.Remove(callback);
-
-        public void Unsubscribe(T1 key, Action<T1, T2, T3> callback) => _subscribers.Remove(key, callback);
 
         public void Invoke(T1 arg1 = default, T2 arg2 = default, T3 arg3 = default)
         {
@@ -327,27 +305,13 @@
         }
     }
 
-    public class Event<T1, T2, T3, T4> : EventBase
-    {
-        private readonly EventSubscribers<T1, Action<T1, T2, T3, T4>> _subscribers = new EventSubscribers<T1, Action<T1, T2, T3, T4>>();
-
+    public class Event<T1, T2, T3, T4> : KeyedEventBase<T1, Action<T1, T2, T3, T4>>
+    {
         public T1 lastParam1;
 
         public T2 lastParam2;
 
         public T3 lastParam3;
-
-        public void Subscribe(Action<T1, T2, T3, T4> callback) => _subscribers.Add(callback);
-
-        /// <summary>
-        /// The key filters on the first argument; the other three arguments are passed through
-        /// unchanged.
-        /// </summary>
-        public void Subscribe(T1 key, Action<T1, T2, T3, T4> callback) => _subscribers.Add(key, callback);
-
-        public void Unsubscribe(Action<T1, T2, T3, T4> callback) => _subscribers.Remove(callback);
-
-        public void Unsubscribe(T1 key, Action<T1, T2, T3, T4> callback) => _subscribers.Remove(key, callback);
 
         public void Invoke(T1 arg1 = default, T2 arg2 = default, T3 arg3 = default, T4 arg4 = default)
         {
